The grid validates a row in the background each time focus leaves it, but nothing makes sure that the results stored for a row are the newest ones. Suppose a user leaves a row, comes back and leaves it again while the first validation is still running. Whichever validation finishes last wins, so an older run can overwrite newer results and bring back errors that have since been fixed. Results from a run that started before a lookup was changed in the row can also return the error that the change just cleared. Only up-to-date validation results should reach the cells.

A focus change calls StartBackGroundWorkerValidation for the row being left when validation rules are not suppressed and the grid control is focused and editable, unless that row is the new item row. That method removes the row's entry from rowValidationResults under rowValidationResultsLock and refreshes the blinky cell. It then starts a fresh BackgroundWorker, whose arguments are the row object, its handle and the visible columns. When a worker finishes, worker_RunWorkerCompleted filters out the 4260 warnings and, under the same lock, writes the list into rowValidationResults keyed by the row object. Then it refreshes the cell errors of the focused row. Nothing in this chain ties a completed worker to the moment it was started.

That is the cause of the problem. Several workers can be in flight for the same row at once. Leaving row A starts W1, coming back and leaving again starts W2, and the two run on pool threads with no ordering between them. The completed handler assigns rowValidationResults[row] without condition, so the last one to finish decides what is stored. Take the case where W2 finishes first and stores R2, which reflects the user's correction. W1 then finishes and stores R1, which still has the old error. The row now shows a stale error that no further validation will replace until the row is left again.

The lookup path in ExtGridView_CellValueChanging has a related gap. When one lookup replaces another with a different Id, it clears the column's error and filters that column out of whatever is stored for the row. If a worker started before the change is still running, there is often nothing stored yet, because StartBackGroundWorkerValidation removed the entry. When that worker finishes, it writes results that include the old lookup's error. RefreshCellErrors on the focused row, which is this row while the user is editing it, puts the message back. That is exactly what the handler's comment says it prevents.

The fix I want is to remember, per row object, which worker is the newest one allowed to store results. I plan a Dictionary<object, BackgroundWorker> field, guarded by the existing rowValidationResultsLock so that no second lock enters the picture. StartBackGroundWorkerValidation creates the worker before taking the lock. Inside the same locked block that removes the stored results, it records that worker as the row's newest. Clearing the old results and superseding any older worker then happen as one step from the point of view of the completed handler.

In worker_RunWorkerCompleted, the store becomes conditional. Under the lock, the handler looks up the row's entry. If there is no entry, or the entry is a different worker from sender, the results are out of date and the handler returns without storing anything and without refreshing. If the entry is sender, the handler removes the entry and stores the list exactly as today. The two refresh calls after the lock then run as before. Returning early for a stale worker is safe: either a newer worker is on its way and will do its own refresh, or the row was edited and the edit should stand.

Going back to the example, with W2 finishing first, W2 finds itself as the entry, removes it and stores R2. When W1 finishes, TryGetValue finds nothing, so R1 is dropped and R2 stays. With W1 finishing first, the entry is already W2, so W1 is dropped, and W2 later stores R2. Both orders end with R2, while today the first order ends with R1.

I use the worker's identity rather than a generation counter because BackGroundWorkerArgs and BackGroundWorkerResult are defined elsewhere and I do not want to widen them. The sender of RunWorkerCompleted is already the worker, so comparing references needs no new data to flow through DoWork. Keying by the row object matches how rowValidationResults is keyed, so handle changes during the run do not matter here either.

There is also a simpler alternative the code seems to invite: skip starting a worker when one is already running for the row. I reject it, because that running worker validated the row before the user's latest visit and its results are exactly the stale ones. Superseding is the right model, since the newest start always reflects the latest state of the row.

The exception path needs care. Reading e.Result rethrows a DoWork failure, and today the handler either swallows a FileLockedException or rethrows. Either way, a worker that was the newest for its row would otherwise leave its entry behind, and the entry holds a reference to the row object. The handler cannot read resultData there, so it does not know the row. A small helper, ForgetValidationWorker, searches the dictionary under the lock for the entry whose value is that worker and removes it. If a newer worker has already replaced the entry, the search finds nothing and the newer entry survives. The exception handling itself stays as it is: FileLockedException still returns quietly, and everything else is still rethrown.

For the lookup case, ExtGridView_CellValueChanging removes the row's entry from the new dictionary inside the lock it already takes, after the existing filtering of stored results. Any worker in flight for that row then finds no entry when it completes and its results are dropped. The column error the handler just cleared stays cleared. The row simply has no stored entry until a later validation supplies one. RefreshCellErrors already leaves a column's error unchanged in that case, so nothing flickers. I place the removal after the TryGetValue call so that the behaviour for a null row is unchanged, because that call already rejects a null key.

Some edge cases need checking. A worker that completes after the data source has been replaced still finds its own entry and stores its results, which is the same harmless result as today. A superseded worker's entry is overwritten rather than removed, so the dictionary holds at most one entry per row that has a validation pending. Completed handlers run on the UI thread, but the lock is still taken because StartBackGroundWorkerValidation and the changing handler touch the same map. SetFocusToFirstBlinky validates synchronously and stores nothing, so it needs no change.

The comments must stay true. The header describing the file should say that only the newest validation started for a row may store results. The comment in the completed handler, which talks about materialising the list and keying by row object, gains the rule about superseded or dropped workers. The new field gets a short comment that names the lock guarding it.

A test should pin down the ordering. Start validation for the same row twice with a row whose ValidationResultsNoThread blocks until released. Release the second run first, returning no errors, and then the first, returning an error on one column. After both complete, the column must have no error. A second test should change a lookup to a different Id while a validation is blocked, then release that validation with an error on the lookup column, and check that the column error stays empty. A third should make the newest worker throw a FileLockedException and confirm that a later validation of the same row still stores its results.

@@ -5,8 +5,9 @@
  * ApplyColumnFormatting applies the same kind of rules to each column's repository editor from the
  * data source. Focus changes go through ExtGridView_FocusedRowChanged, which restores the last row
  * after a data reload and starts a BackgroundWorker that validates the row just left. Results are
- * stored per row object in rowValidationResults under rowValidationResultsLock, and
- * RefreshCellErrors turns the highest-severity result for each column into a cell error.
+ * stored per row object in rowValidationResults under rowValidationResultsLock; only the newest
+ * validation started for a row may store its results, so a slower earlier one cannot overwrite
+ * them. RefreshCellErrors turns the highest-severity result for each column into a cell error.
  * SetFocusToFirstBlinky validates synchronously instead and jumps to the first error.
  */
 using System;
@@ -503,6 +504,13 @@
 
     #region Validation
 
+    // The newest background validation started for each row object, guarded by
+    // rowValidationResultsLock. A worker that finishes after it has been replaced here, or after
+    // its entry was dropped because the row was edited, does not store its results. Entries are
+    // normally removed when their worker finishes, so rows are not kept alive after validation.
+    private readonly Dictionary<object, BackgroundWorker> _latestValidationWorkers =
+      new Dictionary<object, BackgroundWorker>();
+
     private void ExtGridView_FocusedRowChanged(object sender,
       FocusedRowChangedEventArgs e)
     {
@@ -609,16 +617,20 @@
       IUIValidatableOnThread row = GetRow(rowHandle) as IUIValidatableOnThread;
       if (row != null)
       {
+        // The worker is registered as the row's newest validation in the same step that clears
+        // the stored results, so any worker still running for this row from an earlier focus
+        // change can no longer store its results over the ones this worker produces.
+        var worker = new BackgroundWorker();
         lock (rowValidationResultsLock)
         {
           IEnumerable<IUIValidationResult> _;
           rowValidationResults.TryRemove(row, out _);
+          _latestValidationWorkers[row] = worker;
         }
 
         RefreshRowCell(rowHandle, _validationBlinkyColumn);
 
         // Kick off BG process.
-        var worker = new BackgroundWorker();
         worker.DoWork += worker_DoWork;
         worker.RunWorkerCompleted += worker_RunWorkerCompleted;
         worker.WorkerReportsProgress = true;
@@ -645,6 +657,9 @@
       }
       catch (Exception ex)
       {
+        // A failed worker never stores results, but it must still stop being tracked for its row.
+        ForgetValidationWorker(sender as BackgroundWorker);
+
         if (ex.InnerException is FileLockedException)
         {
           return;
@@ -661,15 +676,52 @@
           && s.Severity == Severity.Warning));
 
       // Materialised into a list so later readers do not rerun the filter. The key is the row
-      // object, so it still matches if handles change while the worker runs. Errors are then
-      // refreshed for the focused row, which may not be the one that was validated.
+      // object, so it still matches if handles change while the worker runs. Results are stored
+      // only if this worker is still the newest one started for the row; a worker superseded by
+      // a later validation, or dropped because the row was edited, returns without storing or
+      // refreshing anything. Errors are then refreshed for the focused row, which may not be the
+      // one that was validated.
       lock (rowValidationResultsLock)
       {
+        BackgroundWorker latestWorker;
+        if (!_latestValidationWorkers.TryGetValue(resultData.Row, out latestWorker) ||
+            latestWorker != sender)
+        {
+          return;
+        }
+
+        _latestValidationWorkers.Remove(resultData.Row);
+
         // Add background validation results into dictionary
         rowValidationResults[resultData.Row] = resultData.Results.ToList();
       }
       RefreshRowCell(resultData.RowHandle, _validationBlinkyColumn);
       RefreshCellErrors(FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Stops tracking a worker that ends without results. Nothing changes when a newer worker has
+    /// already replaced it for its row.
+    /// </summary>
+    void ForgetValidationWorker(BackgroundWorker worker)
+    {
+      if (worker == null)
+      {
+        return;
+      }
+
+      lock (rowValidationResultsLock)
+      {
+        object row = _latestValidationWorkers
+          .Where(pair => pair.Value == worker)
+          .Select(pair => pair.Key)
+          .FirstOrDefault();
+
+        if (row != null)
+        {
+          _latestValidationWorkers.Remove(row);
+        }
+      }
     }
 
     /// <summary>
@@ -740,6 +792,11 @@
                     {
                         rowValidationResults[row] = results.Where(s => s.PropertyName != e.Column.FieldName);
                     }
+
+                    // A validation still running for this row began before this change and may
+                    // report the old lookup's error again, so its results are discarded when it
+                    // finishes; a later validation of the row supplies fresh results.
+                    _latestValidationWorkers.Remove(row);
                 }
             }
         }
